A bar chart's cluster width and cluster overlap together describe one layout, yet they can only be changed one at a time. Moving from one layout to another therefore announces two changes, and the chart can be seen with the new width and the old overlap in between.

Callers should be able to set both percentages in one step with SetClusterLayout(width, overlap), and return both to their defaults with ResetClusterLayout(). Each call should announce at most one change, and none when nothing differs. The existing properties, their limits and their defaults must behave as they do now.

The two cluster settings are independent today. The ClusterOverlap setter passes its value to SetIntProperty with the bounds 0 and 100, and calls NotifyChanges when that returns true. The ClusterWidth setter does the same with its own field. Each is fine alone, but someone who wants a particular look nearly always picks the two numbers as a pair, and the class offers no way to say so.

Take a bar setting at its starting values, width 50 and overlap 0, that should become width 80 and overlap 20. Under the present code the caller assigns ClusterWidth, which stores 80 and notifies, and then ClusterOverlap, which stores 20 and notifies again. Between the two, anything that reacts to the first notification sees 80 and 0, a layout nobody asked for. NotifyChanges probably leads to a redraw, so the likely cost is one wasted paint and a brief flicker. With SetClusterLayout(80, 20) both fields are stored first and NotifyChanges runs once, so the first thing a listener sees is 80 and 20.

I want a method rather than another property. A combined property would need a small type to carry the pair, and a new public property on a settings class like this would probably show up in the property grid and perhaps in saved chart data. A method adds the ability without touching either. A begin and end update pair would be more general, but it needs state that lasts between calls and a rule for callers who forget the second one, which is too much for two integers.

Inside the method I keep using SetIntProperty, so that values outside 0 to 100 are judged by the same code as in the setters. I do not know for certain what it does with a bad value: it probably either throws or limits it. That matters because handing it the real fields one after the other could leave a new width in place, without any notification, if the overlap were then refused with an exception. So I run it on local copies of both fields and store the copies only after both calls return. If either call throws, the two settings stay as they were.

The two results have to be gathered into separate variables before they are tested. Writing both calls directly into one condition joined by || would skip the overlap call whenever the width had changed, and the overlap would silently be lost. With the results held in widthChanged and overlapChanged, both calls always run, and one true result is enough to store and notify. When both are false, as with SetClusterLayout(50, 0) on a fresh setting, nothing is stored and NotifyChanges is not called.

ResetClusterLayout is then just SetClusterLayout with the two defaults. From 80 and 20 it gives 50 and 0 with one notification; from 50 and 0 it does nothing. It deliberately leaves Appearance and MultiRow alone, because it speaks only about the cluster layout, and the doc comment says so. It also should not consult IsDefault before acting: that property compares the appearance as well, so it answers a different question from whether the two cluster values need restoring.

A reset introduces one more place that needs to know the numbers 50 and 0. They already stand in the field initialisers, in the DefaultValue attributes and in the IsDefault comparison, and the comment above the fields asks people to keep those in step by hand. I would rather not add a fourth copy, so I give the two defaults names, DefaultClusterWidth and DefaultClusterOverlap, and use them in all of these places. Constants are allowed as attribute arguments, so the attributes carry the same values as before.

The limits get the same treatment. The bounds 0 and 100 are written out in both setters, and the new method would repeat them twice more. MinClusterPercent and MaxClusterPercent replace them, which guarantees that the method and the properties accept the same range. All four constants are private, since nothing outside the class needs them. The comment above the fields also has to change, because afterwards only the starting appearance has to be matched by hand with its attribute and with IsDefault.

Existing callers should notice nothing. The setters pass the same numbers to the same function and still notify separately, and IsDefault still compares against 50, 0 and BarAppearanceEnum.Bar. Both cluster fields keep their names, types and internal access, which matters because code elsewhere in the assembly probably reads them directly when it draws the bars.

A test should count notifications: one for a call that changes both values, one for a call that changes only the overlap, and none for a repeated call. It should check both stored values after each, and confirm that a reset from 80 and 20 gives 50 and 0 while MultiRow and Appearance keep what they had. An out-of-range pair such as 80 and 150 deserves a case too, with the expectation that, if the overlap is refused by an exception, the width is still the old one.

@@ -16,11 +16,24 @@
         /// </summary>
         private bool _mr = false;
         /// <summary>
-        /// These starting values (width 50, overlap 0, Default appearance) must stay in step with
-        /// the DefaultValue attributes and with IsDefault.
-        /// </summary>
-        internal int ClusterWidthValue = 50;
-        internal int ClusterOverlapValue = 0;
+        /// Default cluster settings, shared by the fields, the DefaultValue attributes, IsDefault
+        /// and ResetClusterLayout.
+        /// </summary>
+        private const int DefaultClusterWidth = 50;
+        private const int DefaultClusterOverlap = 0;
+
+        /// <summary>
+        /// Limits of the cluster percentages.
+        /// </summary>
+        private const int MinClusterPercent = 0;
+        private const int MaxClusterPercent = 100;
+
+        /// <summary>
+        /// The starting appearance must stay in step with its DefaultValue attribute and with
+        /// IsDefault. The cluster values take their defaults from the constants above.
+        /// </summary>
+        internal int ClusterWidthValue = DefaultClusterWidth;
+        internal int ClusterOverlapValue = DefaultClusterOverlap;
 
         internal BarAppearanceEnum AppearanceValue = BarAppearanceEnum.Bar;
 
@@ -77,7 +90,7 @@
         ///Gets or sets the percentage that bar elements in the
         ///same cluster overlap
         /// </summary>
-        [DefaultValue(0),
+        [DefaultValue(DefaultClusterOverlap),
 		LocalizationText("Gets or sets the percentage that bar elements in the same cluster overlap"),
         RefreshProperties(RefreshProperties.Repaint)]
         public int ClusterOverlap
@@ -86,7 +99,7 @@
             set
             {
                 // Overlap is a percentage bounded by SetIntProperty to the range 0 to 100.
-                if (this.SetIntProperty(ref this.ClusterOverlapValue, value, 0, 100))
+                if (this.SetIntProperty(ref this.ClusterOverlapValue, value, MinClusterPercent, MaxClusterPercent))
                     NotifyChanges();
             }
         }
@@ -96,7 +109,7 @@
         /// The percentage applies to the closest clusters
         ///</summary>
         [RefreshProperties(RefreshProperties.Repaint),
-        DefaultValue(50),
+        DefaultValue(DefaultClusterWidth),
 		LocalizationText("Gets or sets the percentage that each bar cluster occupies.  The percentage applies to the closest clusters")]
         public int ClusterWidth
         {
@@ -104,12 +117,46 @@
             set
             {
                 // Width is a percentage of the cluster slot, bounded to the range 0 to 100.
-                if (this.SetIntProperty(ref this.ClusterWidthValue, value, 0, 100))
+                if (this.SetIntProperty(ref this.ClusterWidthValue, value, MinClusterPercent, MaxClusterPercent))
                     NotifyChanges();
             }
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Sets the cluster width and the cluster overlap together, with at most one change
+        /// notification.
+        /// </summary>
+        /// <param name="width">The percentage that each bar cluster occupies.</param>
+        /// <param name="overlap">The percentage that bar elements in the same cluster overlap.</param>
+        public void SetClusterLayout(int width, int overlap)
+        {
+            // Work on copies, so that an exception for one value leaves both settings unchanged.
+            int newWidth = this.ClusterWidthValue;
+            int newOverlap = this.ClusterOverlapValue;
+
+            bool widthChanged = this.SetIntProperty(ref newWidth, width, MinClusterPercent, MaxClusterPercent);
+            bool overlapChanged = this.SetIntProperty(ref newOverlap, overlap, MinClusterPercent, MaxClusterPercent);
+
+            if (widthChanged || overlapChanged)
+            {
+                this.ClusterWidthValue = newWidth;
+                this.ClusterOverlapValue = newOverlap;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cluster width and the cluster overlap to their default values.
+        /// Appearance and MultiRow are not affected.
+        /// </summary>
+        public void ResetClusterLayout()
+        {
+            SetClusterLayout(DefaultClusterWidth, DefaultClusterOverlap);
+        }
+        #endregion
+
         #region ChartSpecialArea interface implementation
 
         internal override bool isChartType(Chart2DTypeEnum ct)
@@ -124,7 +171,7 @@
         {
             get
             {
-                return this.ClusterWidthValue == 50 && this.ClusterOverlapValue == 0 && this.AppearanceValue == BarAppearanceEnum.Bar;
+                return this.ClusterWidthValue == DefaultClusterWidth && this.ClusterOverlapValue == DefaultClusterOverlap && this.AppearanceValue == BarAppearanceEnum.Bar;
             }
         }
         #endregion
